Add a `ScanAll` setting to the BigQuery provider settings. Lineage, governance, storage statistics, materialized views with external tables, and BigQuery ML models are each off by default and have to be switched on one by one. Anyone who wants a complete extraction must know and list all five keys, and a forgotten one silently leaves that part out. With `ScanAll` set to true, every scan that has no value of its own should be on, while a scan explicitly set to false stays off. This should hold for settings read from JSON and for settings built in code. Without `ScanAll`, nothing changes.

The settings carry five scan switches: ScanLineage, ScanGovernance, ScanStorageStats, ScanMaterializedViewsExternal and ScanBqmlModels. Each is a plain auto-property that starts as false, and the converter reads each from its own key, again with false as the fallback. That is a sensible default, but it makes a full extraction awkward to ask for. A configuration has to name all five keys, and a missing one is indistinguishable from a deliberate no. Nothing in these lines ties the switches together.

The natural shape is one more boolean, ScanAll, that supplies the fallback for the five. The important question is what an explicit value means next to it. I could simply combine the two with a logical or, so that ScanAll wins over everything. That would make it impossible to say "everything except governance", which is probably a common wish, since such a scan may need rights that an account lacks. So ScanAll only answers for a scan that has no value of its own, and a scan's own value always decides, whether it is true or false.

Where that rule lives matters too. The smallest version touches only the converter: read ScanAll first and pass it as the default for each scan key. That covers JSON, but an object built in code with an initializer that sets ScanAll to true would still report false for every scan. The tests already construct these settings directly from an empty JObject, so that route is real, and a public property that works on only one of two routes is a trap. I want the rule in the properties themselves.

For that, a property must know whether it was ever assigned, and a plain bool cannot tell. I give each scan a nullable backing field; the getter returns the field if it is set and ScanAll otherwise, and the init accessor stores the value. Because the getter looks at ScanAll when it is read and not when the scan is assigned, the order of members in an object initializer makes no difference. The public type of each property stays bool, so the operations that read Settings.ScanLineage or settings.ScanBqmlModels compile as they do today and pick up the new behaviour without being touched.

The converter still has to change, because it assigns all five scans unconditionally. If it kept false as the fallback, every backing field would hold an explicit false after a read, and ScanAll would never get a say. So it reads ScanAll once, before the object is created, and hands that value to the five lookups as their default. I considered reading the scans as nullable values and leaving missing ones unset, but that depends on how GetValue treats a nullable type argument, which I would have to check. Passing a bool default is exactly how the calls already work.

Take an input of {"ScanAll": true, "ScanGovernance": false}. Under the present lines the ScanAll key is never looked up, so all five scans come out false. Under the new lines scanAll is true, ScanGovernance finds its own false and stays off, and the other four have no key and become true. Take {"ScanLineage": true} as the second case: today lineage is true and the other four are false, and afterwards the result is the same, because scanAll falls back to false.

ScanAll is looked up with the main object and the optional settings, like its neighbours, so it may sit in either. A scan switched off in one object while ScanAll is on in the other should therefore still be off, since the lookup finds the scan's own key. One case deserves care: a scan given as something other than a boolean, say the text "false", probably gets the fallback from GetValue. Today that fallback is false, and with ScanAll on it would be true. That is consistent with the helper, but it is worth knowing.

Two comments lose their accuracy. The one on Default says every property keeps its initializer default, and the one in the converter speaks of matching the property initializers; the scans no longer have initializers, so both should speak of defaults instead. Default itself still has all scans off, since neither a scan nor ScanAll is set on it.

There is a visible side effect for anyone who serializes these settings: ScanAll is an ordinary public property, so it probably appears in the written JSON beside the others. The scans are written with their effective values, so reading that JSON back gives the same five answers. I prefer this to hiding the property, because it is a genuine setting.

Tests should pin down that ScanAll alone turns on all five, that one explicit false survives it, and that an empty object still yields five false values. Each of the first two should run once through JSON and once through an object initializer, with ScanAll placed after the scan in one of them. A case with the keys split between the main object and OptionalSettings would round it off.

@@ -16,6 +16,13 @@
     private readonly JObject _settings;
     private readonly JObject? _optionalSettings;
 
+    // - Values set for the individual scans; null means not set, so `ScanAll` decides.
+    private readonly bool? _scanLineage;
+    private readonly bool? _scanGovernance;
+    private readonly bool? _scanStorageStats;
+    private readonly bool? _scanMaterializedViewsExternal;
+    private readonly bool? _scanBqmlModels;
+
     // - Default and ceiling of the concurrent datasets.
     public const int DefaultMaxParallelDatasets = 8;
     /// <summary>
@@ -41,27 +48,53 @@
     /// <summary>
     /// Data Lineage: extract upstream/downstream lineage processes.
     /// </summary>
-    public bool ScanLineage { get; init; } = false;
+    public bool ScanLineage
+    {
+        get => _scanLineage ?? ScanAll;
+        init => _scanLineage = value;
+    }
 
     /// <summary>
     /// Data Governance policy tags.
     /// </summary>
-    public bool ScanGovernance { get; init; } = false;
+    public bool ScanGovernance
+    {
+        get => _scanGovernance ?? ScanAll;
+        init => _scanGovernance = value;
+    }
 
     /// <summary>
     /// Storage statistics per dataset.
     /// </summary>
-    public bool ScanStorageStats { get; init; } = false;
+    public bool ScanStorageStats
+    {
+        get => _scanStorageStats ?? ScanAll;
+        init => _scanStorageStats = value;
+    }
 
     /// <summary>
     /// Materialized views and external tables.
     /// </summary>
-    public bool ScanMaterializedViewsExternal { get; init; } = false;
+    public bool ScanMaterializedViewsExternal
+    {
+        get => _scanMaterializedViewsExternal ?? ScanAll;
+        init => _scanMaterializedViewsExternal = value;
+    }
 
     /// <summary>
     /// BigQuery ML models.
     /// </summary>
-    public bool ScanBqmlModels { get; init; } = false;
+    public bool ScanBqmlModels
+    {
+        get => _scanBqmlModels ?? ScanAll;
+        init => _scanBqmlModels = value;
+    }
+
+    /// <summary>
+    /// Turns on every scan above that has no value of its own; a scan explicitly set to false
+    /// stays off.
+    /// </summary>
+    public bool ScanAll { get; init; } = false;
 
     /// <summary>
     /// Convert boolean values to numeric ones.
@@ -126,7 +159,7 @@
     public string GetSetting(string key) => _settings.GetValue<string>(_optionalSettings, JTokenType.String, key, string.Empty);
 
     /// <summary>
-    /// Built from an empty object, so every property keeps its initializer default.
+    /// Built from an empty object, so every property keeps its default.
     /// </summary>
     public static GoogleBigQueryProviderSettings Default { get; } = new(new JObject(), null);
 
@@ -146,7 +179,10 @@
             // Each value is looked up with both the main object and the "OptionalSettings" object.
             var optionalSettings = jsonObject.GetOptionalToken(OptionalPropertyName);
 
-            // Defaults here must match the property initializers, or Default and a read of an
+            // Fallback of the individual scans, the same as in their properties.
+            var scanAll = jsonObject.GetValue<bool>(optionalSettings, JTokenType.Boolean, "ScanAll", false);
+
+            // Defaults here must match the property defaults, or Default and a read of an
             // empty object would disagree.
             return new GoogleBigQueryProviderSettings(jsonObject, optionalSettings)
             {
@@ -159,11 +195,12 @@
                 MaxParallelDatasets = jsonObject.GetValue<int>(optionalSettings, JTokenType.Integer, "MaxParallelDatasets", DefaultMaxParallelDatasets),
                 JobCreationOptional = jsonObject.GetValue<bool>(optionalSettings, JTokenType.Boolean, "JobCreationOptional", true),
                 Region = jsonObject.GetValue<string>(optionalSettings, JTokenType.String, "Region", string.Empty),
-                ScanLineage = jsonObject.GetValue<bool>(optionalSettings, JTokenType.Boolean, "ScanLineage", false),
-                ScanGovernance = jsonObject.GetValue<bool>(optionalSettings, JTokenType.Boolean, "ScanGovernance", false),
-                ScanStorageStats = jsonObject.GetValue<bool>(optionalSettings, JTokenType.Boolean, "ScanStorageStats", false),
-                ScanMaterializedViewsExternal = jsonObject.GetValue<bool>(optionalSettings, JTokenType.Boolean, "ScanMaterializedViewsExternal", false),
-                ScanBqmlModels = jsonObject.GetValue<bool>(optionalSettings, JTokenType.Boolean, "ScanBqmlModels", false)
+                ScanAll = scanAll,
+                ScanLineage = jsonObject.GetValue<bool>(optionalSettings, JTokenType.Boolean, "ScanLineage", scanAll),
+                ScanGovernance = jsonObject.GetValue<bool>(optionalSettings, JTokenType.Boolean, "ScanGovernance", scanAll),
+                ScanStorageStats = jsonObject.GetValue<bool>(optionalSettings, JTokenType.Boolean, "ScanStorageStats", scanAll),
+                ScanMaterializedViewsExternal = jsonObject.GetValue<bool>(optionalSettings, JTokenType.Boolean, "ScanMaterializedViewsExternal", scanAll),
+                ScanBqmlModels = jsonObject.GetValue<bool>(optionalSettings, JTokenType.Boolean, "ScanBqmlModels", scanAll)
             };
         }
 
